The column-header context for the allocation and sub-order grids has no way to return to its starting state. After a control sets a sub-order header for a master order, switches the lot-factor or risk-factor column on, or hides the included column, the only way back is to know each default and set every property by hand. That is easy to get wrong, and a stale header can linger when the selection is cleared. I want a single call that restores all header settings to their initial values, plus a lighter call that clears only the sub-order header and text. Bound views must be told about every property that is reset.

The context holds six pieces of view state. Three booleans say whether the included, lot-factor and risk-factor columns show. A fourth boolean, ShowFullExc, starts true to match the per-row default. Two strings, _subOrderHeader and _subOrderText, start as string.Empty. Every setter stores the value and then calls Notify with the property name. Notify returns early for an empty name or when nothing is subscribed, and otherwise raises PropertyChanged with the context as sender.

The starting values exist only as field initializers: true, false, false, true, and two empty strings. Nothing else in the class remembers them. A control that wants to go back to the initial look has to restate those literals itself. I know of four controls that each own one of these contexts. The sub-order controls write a header such as "SubOrders for Master Order #" followed by the master login, and a "No SubAccount Orders" text. The allocation control sets the lot-factor column from the account mode and the risk-factor column from the row data. Once those values are written, nothing undoes them, so clearing a selection leaves the previous header text in place.

I want the initial values in one place, used both by the initializers and by a reset routine, so the two cannot drift apart. For the booleans I add private constants, DefaultIncludedHeaderVisibility and its siblings, and have each field initializer use them. The initial values stay exactly true, false, false and true, so a freshly built context looks the same as before. The doc comment about ShowFullExc matching the per-row default in AllocationData moves onto its constant, because that is now where the value is decided. The string defaults stay string.Empty in the initializers and in the reset code. A const string cannot be initialised from string.Empty, and repeating an empty literal gains nothing.

I provide two methods. ResetSubOrder clears only SubOrderHeader and SubOrderText. It is the narrow call a sub-order control needs when the master order goes away but the column layout should stay as the user left it. Reset restores the four booleans to their constants and then calls ResetSubOrder, so the whole context returns to its constructed state. I considered one Reset with a flag argument, but two named methods read more clearly at the call site and keep the narrow case obvious.

Both methods go through the public setters instead of writing the fields directly. Each setter already calls Notify unconditionally, so every reset property raises PropertyChanged exactly once, even when its value was already the default. This fits the class comment: bindings refresh even when the same value is set again. Writing the fields and raising notifications by hand would duplicate the setter logic for no benefit.

I also thought about raising a single PropertyChanged with an empty name, the usual convention for "everything changed". Notify deliberately returns early on empty names. Changing that would alter behaviour for any caller that happens to pass an empty string today, and the task does not ask for it. Six individual notifications are cheap and explicit, so I leave Notify alone.

The order of notifications is part of what bindings observe, so I keep it fixed. Reset raises IncludedHeaderVisibility, LotFactorHeaderVisibility, RiskFactorHeaderVisibility and ShowFullExc, then SubOrderHeader and SubOrderText through ResetSubOrder. ResetSubOrder alone raises only the last two. If nothing is subscribed, the setters still store the values and Notify returns early, so resetting a context before it is bound is harmless.

Here are two examples. First, take a sub-order context after SubOrderHeader has been set to "SubOrders for Master Order #42" and SubOrderText to "No SubAccount Orders". Today both strings stay until the control overwrites them with something else. After calling ResetSubOrder, SubOrderHeader and SubOrderText are both empty, and two PropertyChanged events fire in that order. IncludedHeaderVisibility keeps whatever value the control last gave it. Second, take an allocation context where the account mode was "LOT", so LotFactorHeaderVisibility is true, and IncludedHeaderVisibility was set false. After Reset, IncludedHeaderVisibility is true, LotFactorHeaderVisibility and RiskFactorHeaderVisibility are false, ShowFullExc is true, and six events fire.

Nothing existing changes shape. The property names, their types, the Notify signature and the PropertyChanged event stay as they are. The existing assignments from the controls compile and behave as today. The new constants are private, and the methods are additive. The header comment at the top of the file says what the defaults are, so I extend it to mention that they can be restored on demand. The comment on the string fields says header text starts empty; I extend it to say that ResetSubOrder returns it to empty as well, so it stays true.

A test should construct a context, change all six properties, call Reset, and assert that each value matches a freshly constructed context. It should record the PropertyChanged names and check that there are six of them, in the order above, with the context as sender. A second test should set the strings and a visibility flag, call ResetSubOrder, and assert that only the two string properties changed, with exactly two notifications. A third case should call Reset with no subscriber attached and confirm it neither throws nor leaves any value unchanged.

I deliberately leave the wiring of these methods into the controls for their own changes. This class only needs to offer the reset behaviour correctly and keep the initial values defined once.

@@ -2,7 +2,9 @@
  * Holds view state for column headers: whether the included, lot-factor and risk-factor columns
  * show, a sub-order header and text, and a ShowFullExc flag. Each setter stores the value and
  * calls Notify unconditionally, so bindings refresh even when the same value is set again.
- * Defaults show the included column and hide the lot-factor and risk-factor ones.
+ * Defaults show the included column and hide the lot-factor and risk-factor ones. Reset restores
+ * every setting to those defaults, and ResetSubOrder clears only the sub-order header and text;
+ * both go through the setters, so each reset property raises its own notification.
  */
 using System.ComponentModel;
 
@@ -10,15 +12,21 @@
 {
     internal class DataHeaderContext : INotifyPropertyChanged
     {
-        private bool includedHeaderVisibility = true;
-        private bool lotFactorHeaderVisibility = false;
-        private bool riskFactorHeaderVisibility = false;
+        private const bool DefaultIncludedHeaderVisibility = true;
+        private const bool DefaultLotFactorHeaderVisibility = false;
+        private const bool DefaultRiskFactorHeaderVisibility = false;
         /// <summary>
-        /// Starts true, matching the per-row default in AllocationData.
+        /// True, matching the per-row default in AllocationData.
         /// </summary>
-        private bool showFullExc = true;
+        private const bool DefaultShowFullExc = true;
+
+        private bool includedHeaderVisibility = DefaultIncludedHeaderVisibility;
+        private bool lotFactorHeaderVisibility = DefaultLotFactorHeaderVisibility;
+        private bool riskFactorHeaderVisibility = DefaultRiskFactorHeaderVisibility;
+        private bool showFullExc = DefaultShowFullExc;
         /// <summary>
         /// Header text starts empty rather than null, so bound labels start blank.
+        /// ResetSubOrder returns it to empty as well.
         /// </summary>
         private string _subOrderHeader = string.Empty;
         private string _subOrderText = string.Empty;
@@ -86,6 +94,30 @@
         }
 
         /// <summary>
+        /// Restores every header setting to the value it has on construction.
+        /// Notifies IncludedHeaderVisibility, LotFactorHeaderVisibility, RiskFactorHeaderVisibility
+        /// and ShowFullExc in that order, then SubOrderHeader and SubOrderText.
+        /// </summary>
+        public void Reset()
+        {
+            IncludedHeaderVisibility = DefaultIncludedHeaderVisibility;
+            LotFactorHeaderVisibility = DefaultLotFactorHeaderVisibility;
+            RiskFactorHeaderVisibility = DefaultRiskFactorHeaderVisibility;
+            ShowFullExc = DefaultShowFullExc;
+            ResetSubOrder();
+        }
+
+        /// <summary>
+        /// Clears the sub-order header and text back to empty, leaving column visibility as it is.
+        /// Notifies SubOrderHeader, then SubOrderText.
+        /// </summary>
+        public void ResetSubOrder()
+        {
+            SubOrderHeader = string.Empty;
+            SubOrderText = string.Empty;
+        }
+
+        /// <summary>
         /// Skips empty names and absent subscribers; otherwise raises with this context as sender.
         /// </summary>
         public void Notify(string propertyName)
